The four loaders that attach items, owners, attendees and reminders to appointments each carry their own copy of the code that sorts children by appointment ID. The copies differ only in type and variable names, and the items copy also mixes the optional reading of full item records into the same loop. Any correction to the grouping has to be made four times, and one copy can easily drift. We want the grouping rule stated once and followed by all four collections. What callers read back, including the order of children and the detail records, must stay exactly as it is.

The child loaders all solve the same problem. Each gets a flat list of children from one ReadAll call covering the whole list of appointments, and needs that list split up by the AppointmentID on each child. The split is written out in full four times, once each for AppointmentItem, AppointmentOwner, AppointmentAttendee and AppointmentReminder.

Read side by side, the owner, attendee and reminder copies are the same statements with different names. Each declares a dictionary and a finalList variable, sets finalList to null at the top of every pass, then either fetches the existing list with ContainsKey and the indexer or creates one and adds it. After that the child is appended. Nothing in those steps depends on what kind of child it is, except the type and the place the appointment ID is read from.

The items copy follows the same rule but is shaped differently. Its loop first checks readDetails and, if it is set, replaces appointmentItem.Item with the full record, and only then goes on to the grouping. The owner, attendee and reminder loaders group in a loop that does nothing else. So a reader comparing the four has to convince themselves that the items version really groups the same way, and that the extra read has no influence on it.

This is a maintenance cost, not a wrong result. I find no copy that groups incorrectly today. The risk lies in the next change: someone adjusts the rule in one loader, misses another, and appointments start to behave differently depending on which collection is requested. It also hides the part of each loader that is really specific to it, which is what it reads and which references it fills in.

I want one generic private method, GroupByAppointment, that takes the flat list and a way to get the appointment ID from a child, and returns a Dictionary<int, List<TChild>>. That is exactly the type each loader builds by hand now. I keep each loader's existing dictionary name, so the loop over appointments that follows can go on using the same variable with the same type, and I do not have to alter how a collection gets filled.

The ID is passed as a Converter<TChild, int>, supplied as a short lambda such as owner => owner.AppointmentID. The alternative is a common interface or base class exposing AppointmentID on all four child types. That would probably mean touching four entity classes merely to support a private step in this manager, which is too much reach for what it buys. A delegate keeps the whole matter here and still lets the compiler check the types.

The standard library's ToLookup would also group the children in a single call. I decide against it because it yields an ILookup whose groups are plain sequences, while the present code hands on a dictionary of lists. The code after the grouping is probably written against ContainsKey and real lists, so switching would spread into those loops and into whatever the appointment collections accept. A small method returning the same type avoids that question altogether.

In the items loader the detail reading moves to its own loop ahead of the grouping, under a single readDetails check. This is safe because the read assigns only the Item property, while the grouping looks only at AppointmentID. The item reads still happen one per appointment item, in list order, on the same connection. If one of them throws, the exception still leaves the method before the loop over appointments starts, just as it does now.

Take three items with AppointmentID 7, 7 and 9. Under the present lines the first finds no key 7 and creates a list, the second finds that list and joins it, and the third creates a list under 9, giving {7: [first, second], 9: [third]}. In the shared method the first child fails TryGetValue, so a list is created and stored; the second gets that list back through the out variable; the third creates one under 9. The resulting dictionary is the same.

Interleaved input is the more telling case. Owners arriving with AppointmentID 4, 9 and 4 give {4: [first, third], 9: [second]} in the present code, because each child is appended to the end of its group as it is met. The shared method also walks the list once from front to back and appends, so the order inside each group still follows the order ReadAll returned. That matters, since callers would notice a change in the order of an appointment's children.

The edges come out the same too. An empty list of children produces an empty dictionary in both versions, and an appointment without children simply has no key; I do not add empty lists for it, because the method knows nothing about the appointments themselves. A child whose ID belongs to no requested appointment still gets a group of its own. An ID of 0 is an ordinary key, with no special treatment before or after.

I use TryGetValue in place of ContainsKey followed by the indexer, which makes one lookup where an existing group is found instead of two. I do not expect that to be noticeable next to the database calls; the reason is that the method reads more simply that way. The finalList = null assignment disappears as well, since both branches always overwrite it.

Two comments need to follow the code. The overview at the top describes each loader as grouping by AppointmentID, and it should say that this happens in one shared place and that details are read first. The summary on PopulateAppointmentOwners points to PopulateAppointmentItems as the model for the pattern, which is no longer where a reader should look. The worked 7, 7, 9 example moves from the items loader to the summary of the shared method.

Since the method is private, a test should go through the public reads. The tests already read an appointment with ReadAllChildren and with only ReadAppointmentItemCollection, which covers the single-appointment path. The useful addition is two saved appointments with several children each, read together through ReadAppointments, checking that every child lands on its own appointment, that the order holds, and that an appointment with no children has empty collections. Running the item case both with and without ReadAppointmentItemCollectionItem would pin down the separated detail loop.

@@ -4,8 +4,9 @@
  * and turns each row into an Appointment through AppointmentPersistence.Populate. It then passes
  * the resulting list to PopulateAppointmentChildren, which tests each flag and calls one loader
  * per requested collection. Each loader reads the children for the whole list with a single
- * ReadAll call, groups them by AppointmentID and replaces each appointment's collection. Loaders
- * open their own connections, so a read method can hold several connections at once.
+ * ReadAll call, reads their details if asked to, groups them by AppointmentID with the shared
+ * GroupByAppointment and replaces each appointment's collection. Loaders open their own
+ * connections, so a read method can hold several connections at once.
  * SaveAppointment saves the parent before its children, or after them when the parent is being
  * deleted.
  */
@@ -525,34 +526,18 @@
                 // read the list of appointment items
                 List<AppointmentItem> appointmentItems = AppointmentItemPersistence.ReadAll(sqlConnection, appointments);
 
-                Dictionary<int, List<AppointmentItem>> appointmentItemToAppointmentDictionary = new Dictionary<int, List<AppointmentItem>>();
-                List<AppointmentItem> finalList;
-
-                foreach (AppointmentItem appointmentItem in appointmentItems)
-                {
-                    if (readDetails)
+                if (readDetails)
+                {
+                    foreach (AppointmentItem appointmentItem in appointmentItems)
                     {
                         // One extra read per appointment item, on the same connection, replacing
                         // the item reference with the full record.
                         appointmentItem.Item = ItemPersistence.Read(sqlConnection, appointmentItem.Item.ID);
                     }
-
-                    finalList = null;
-
-                    // Grouping example: items with AppointmentID 7, 7 and 9 give {7: [first,
-                    // second], 9: [third]}.
-                    if (appointmentItemToAppointmentDictionary.ContainsKey(appointmentItem.AppointmentID))
-                    {
-                        finalList = appointmentItemToAppointmentDictionary[appointmentItem.AppointmentID];
-                    }
-                    else
-                    {
-                        finalList = new List<AppointmentItem>();
-                        appointmentItemToAppointmentDictionary.Add(appointmentItem.AppointmentID, finalList);
-                    }
-
-                    finalList.Add(appointmentItem);
-                }
+                }
+
+                Dictionary<int, List<AppointmentItem>> appointmentItemToAppointmentDictionary =
+                    GroupByAppointment(appointmentItems, item => item.AppointmentID);
 
                 foreach (Appointment appointment in appointments)
                 {
@@ -570,7 +555,8 @@
         }
 
         /// <summary>
-        /// Uses the same batch-and-group pattern as PopulateAppointmentItems, applied to owners.
+        /// Reads the owners of the whole list in one batch and groups them with GroupByAppointment.
+        /// When details are requested, the references of each owner are replaced before grouping.
         /// </summary>
         private void PopulateAppointmentOwners(List<Appointment> appointments, bool readDetails)
         {
@@ -604,26 +590,8 @@
                     }
                 }
 
-                // now, some dictionary magic to clump together all the owners by owning appointment
-                Dictionary<int, List<AppointmentOwner>> appointmentOwnersDictionary = new Dictionary<int, List<AppointmentOwner>>();
-                List<AppointmentOwner> finalList;
-
-                foreach (AppointmentOwner owner in appointmentOwners)
-                {
-                    finalList = null;
-
-                    if (appointmentOwnersDictionary.ContainsKey(owner.AppointmentID))
-                    {
-                        finalList = appointmentOwnersDictionary[owner.AppointmentID];
-                    }
-                    else
-                    {
-                        finalList = new List<AppointmentOwner>();
-                        appointmentOwnersDictionary.Add(owner.AppointmentID, finalList);
-                    }
-
-                    finalList.Add(owner);
-                }
+                Dictionary<int, List<AppointmentOwner>> appointmentOwnersDictionary =
+                    GroupByAppointment(appointmentOwners, owner => owner.AppointmentID);
 
                 foreach (Appointment appointment in appointments)
                 {
@@ -665,26 +633,8 @@
                     }
                 }
 
-                // now, some dictionary magic to clump together all the attendees by owning appointment
-                Dictionary<int, List<AppointmentAttendee>> appointmentAttendeeDictionary = new Dictionary<int, List<AppointmentAttendee>>();
-                List<AppointmentAttendee> finalList;
-
-                foreach (AppointmentAttendee attendee in appointmentAttendees)
-                {
-                    finalList = null;
-
-                    if (appointmentAttendeeDictionary.ContainsKey(attendee.AppointmentID))
-                    {
-                        finalList = appointmentAttendeeDictionary[attendee.AppointmentID];
-                    }
-                    else
-                    {
-                        finalList = new List<AppointmentAttendee>();
-                        appointmentAttendeeDictionary.Add(attendee.AppointmentID, finalList);
-                    }
-
-                    finalList.Add(attendee);
-                }
+                Dictionary<int, List<AppointmentAttendee>> appointmentAttendeeDictionary =
+                    GroupByAppointment(appointmentAttendees, attendee => attendee.AppointmentID);
 
                 foreach (Appointment appointment in appointments)
                 {
@@ -721,26 +671,8 @@
                     }
                 }
 
-                // now, some dictionary magic to clump together all the reminders by owning appointment
-                Dictionary<int, List<AppointmentReminder>> appointmentReminderDictionary = new Dictionary<int, List<AppointmentReminder>>();
-                List<AppointmentReminder> finalList;
-
-                foreach (AppointmentReminder reminder in appointmentReminders)
-                {
-                    finalList = null;
-
-                    if (appointmentReminderDictionary.ContainsKey(reminder.AppointmentID))
-                    {
-                        finalList = appointmentReminderDictionary[reminder.AppointmentID];
-                    }
-                    else
-                    {
-                        finalList = new List<AppointmentReminder>();
-                        appointmentReminderDictionary.Add(reminder.AppointmentID, finalList);
-                    }
-
-                    finalList.Add(reminder);
-                }
+                Dictionary<int, List<AppointmentReminder>> appointmentReminderDictionary =
+                    GroupByAppointment(appointmentReminders, reminder => reminder.AppointmentID);
 
                 foreach (Appointment appointment in appointments)
                 {
@@ -756,6 +688,33 @@
             }
         }
 
+        /// <summary>
+        /// Groups children by the appointment ID that getAppointmentID returns for each of them.
+        /// For example, children with AppointmentID 7, 7 and 9 give {7: [first, second],
+        /// 9: [third]}. Each group keeps the order of the input, and an appointment without
+        /// children has no key.
+        /// </summary>
+        private static Dictionary<int, List<TChild>> GroupByAppointment<TChild>(List<TChild> children, Converter<TChild, int> getAppointmentID)
+        {
+            Dictionary<int, List<TChild>> childrenByAppointment = new Dictionary<int, List<TChild>>();
+
+            foreach (TChild child in children)
+            {
+                int appointmentID = getAppointmentID(child);
+                List<TChild> siblings;
+
+                if (!childrenByAppointment.TryGetValue(appointmentID, out siblings))
+                {
+                    siblings = new List<TChild>();
+                    childrenByAppointment.Add(appointmentID, siblings);
+                }
+
+                siblings.Add(child);
+            }
+
+            return childrenByAppointment;
+        }
+
         #endregion auxilliary methods
 
         #endregion methods
